When Windows runs in a regional variant of a shipped language, the program shows English instead. Examples are German (Austria) "de-AT", French (Canada) "fr-CA" and Chinese (Hong Kong) "zh-HK". Looking up a language by culture code should fall back to the closest shipped language of the same family, and to English only when no related language ships. This matters most for the system-language list, which offers only that one language.

GetLanguageByCode passes the code to Find. Find accepts only a case-insensitive exact match against the eight shipped codes, and GetLanguageByCode otherwise falls back to "en-US". That is correct for the registry value, which always holds one of those codes. It is wrong for CultureInfo.CurrentUICulture.Name, which is also passed in: by InitZaldaNoLanguageList, by the settings code, and by the report manager. A user on "de-AT" gets English even though German ships. In the system-language combo, English is then the only choice.

Cutting the code at the first dash and comparing prefixes does not work for Chinese. "zh-HK" and "zh-SG" both give "zh", yet Hong Kong needs traditional script and Singapore simplified. The culture hierarchy already encodes this. On current frameworks, "zh-HK" has the parent "zh-Hant", "zh-TW" has the same parent, "zh-SG" has "zh-Hans", and "de-AT" has "de". So I walk the requested culture's chain, starting with the culture itself and moving up to just before the invariant culture. At each step I take the first shipped language whose own parent chain contains that ancestor. The nearest shared ancestor decides, and ties fall to list order. A bare "zh" therefore lands on "zh-CN".

The exact match stays first, and English stays the last resort, so registry codes resolve exactly as today. IsLanguageSupported keeps its exact meaning. The settings code probably uses it to judge whether a stored code is valid, and widening it would hide bad registry values. Only GetLanguageByCode gains the new step, and its summary comment has to say so.

Edge cases come next. GetCultureInfo throws for a name the framework does not know. The file already treats ArgumentException as that case in Name, and CultureNotFoundException derives from it, so the helper returns null and English follows. Where a framework accepts an arbitrary name, its chain matches nothing and English still follows. An empty code never reaches GetCultureInfo. The loop stops on an empty Name, which is the invariant culture whose parent is itself, so it cannot spin. The shipped codes are all valid cultures, so walking their chains does not throw. The report manager compares Name with the Japanese resource text, and a "ja" or "ja-JP" culture still yields the ja-JP entry, so that check keeps working.

Some examples follow. Today "de-AT" gives en-US; afterwards it gives de-DE through "de". Today "zh-HK" gives en-US; afterwards it gives zh-TW through "zh-Hant", while "zh-SG" gives zh-CN. "de-DE" and "ja-JP" still match exactly, and "xx-YY" still gives en-US. A test should pin down these cases, plus a case-varied exact code such as "FR-fr", and should check that IsLanguageSupported("de-AT") stays false.

@@ -115,6 +115,37 @@
         }
 
         /// <summary>
+        /// The shipped language closest to the code by culture family (e.g. "de-AT" gives German,
+        /// "zh-HK" gives traditional Chinese), or null when no shipped language is related.
+        /// </summary>
+        private static Language FindRelated(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            CultureInfo requested;
+            try
+            {
+                requested = CultureInfo.GetCultureInfo(code);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            for (CultureInfo ancestor = requested; !string.IsNullOrEmpty(ancestor.Name); ancestor = ancestor.Parent)
+            {
+                foreach (Language lang in Languages)
+                {
+                    for (CultureInfo c = CultureInfo.GetCultureInfo(lang.Code); !string.IsNullOrEmpty(c.Name); c = c.Parent)
+                    {
+                        if (string.Compare(c.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                            return lang;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True when resources ship for the code (case is ignored).
         /// </summary>
         public static bool IsLanguageSupported(string code)
@@ -123,11 +154,14 @@
         }
 
         /// <summary>
-        /// The language of the code, or English when the code is empty or not shipped.
+        /// The language of the code, else the closest shipped language of the same family,
+        /// or English when the code is empty or no related language is shipped.
         /// </summary>
         public static Language GetLanguageByCode(string code)
         {
             Language lang = Find(code);
+            if (lang == null)
+                lang = FindRelated(code);
             if (lang == null)
                 lang = Find(DefaultCode);
             return lang;
